The test base can only tap a key for a single frame, so a test cannot hold a key down while frames pass. Holding thrust or fire over many frames, or until the ship reaches some state, needs a direct call to the engine's input, and the test then has to release the key itself. If an assertion fails while a key is down, the key may stay pressed into the next test. Tests need a way to hold a key for a number of frames, until a condition is met, or until they let go. Any key still held at the end of a test should be released automatically.

Today `Key(name)` calls `Input.Press(name)`, runs one frame through `Frames(1)` and then calls `Input.Release(name)`. That is the only helper that presses and releases a key. A test that wants a key held longer, for example thrust for forty frames or fire while a target loses HP, has to call `Input.Press` itself, run its frames, and remember `Input.Release`. Nothing enforces the release. If `Frames` throws partway through, even `Key` leaves the key down, because the release sits after the frames with no protection.

That matters more than it looks. Tests share one process and run one after another; parallelism is switched off at assembly level. `Dispose` only calls `Engine.Reset()`, restores the console and deletes the prefs file. It is not clear that `Engine.Reset` clears pressed keys, so that still has to be checked. Until then I treat a stuck key as something that can leak into the next test's scene.

What I want is three ways of holding a key. The first holds it for a fixed number of frames. The second holds it across whatever the test does next, such as `Frames`, `Click` or `Until`, until the test lets go. The third holds it until a condition is true. In every case the base class should know which keys are down, so that `Dispose` can release anything a test left behind.

For the open-ended case I add a pair, `Down(name)` and `Up(name)`, backed by a static list of held key names. It is static because all the helpers are static and tests never overlap. `Down` asserts the key is not already held before pressing it. Pressing twice and releasing once would leave the list and the engine disagreeing. `Up` asserts that `held.Remove(name)` succeeds before releasing, so letting go of a key that was never held fails loudly instead of quietly calling `Input.Release`. Both use xunit asserts with a message naming the key, as `Near` already does with its "expected … got …" text.

`Hold(name, frames)` is `Down`, then `Frames(frames)` inside a try, with `Up` in the finally. `Key(name)` becomes `Hold(name, 1)`. For every current caller, such as `Key("chat")`, this is the same sequence as before: press, one frame, release. Two things change. If the frame throws, the key is still released. And if a test has already put the same key `Down`, `Key` now fails with "chat is already held". Before, it would silently release a key the test meant to keep held. No current use holds anything, so no caller sees a difference. With `Hold("thrust", 40)` the key is down through exactly forty frames and up again before the next statement. `Hold(name, 0)` presses and releases with no frame in between, so the game never sees it. That matches what `Frames(0)` means and needs no special case.

For the conditional case I add `HoldUntil(name, done)`, modelled on `Until`: up to the same number of frames, stopping once `done()` is true, then asserting `done()`. It does not sleep between frames. `Until` sleeps 2 ms because it waits for another socket, while holding a key waits only on the local simulation. The release sits in a finally, and the final assert runs after the release. No frame passes between them, so the condition is checked against the same state the loop stopped on. The two loops should not drift apart in how patient they are, so I pull the literal 500 out of `Until` into a constant that both use. `Until` behaves exactly as it does now.

I considered changing `Key` to take a frame count as an optional parameter. But holding until a condition and holding across other helpers do not fit that shape, and a separate `Down`/`Up` pair reads better at the call site. I also considered making `Key` tolerate an already held key by leaving it held afterwards. That hides a likely mistake in the test, so asserting is the better choice.

`Dispose` releases every name still in the list and clears it before `Engine.Reset()`, while the engine that received the presses still exists. A test that calls `Down("fire")` and then fails an assertion therefore hands the next test a clean keyboard. This needs `System.Collections.Generic` for the list. `Func` already comes from `System`.

Tests that would pin this down are easy to picture. Holding thrust for some frames should move a placed ship further than a single `Key` does. `Down` twice on one key should fail. `Up` without a `Down` should fail. A test that leaves a key down should not affect the next one. `HoldUntil` with a condition that never comes true should fail after the frame limit rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public abstract class Play : IDisposable {
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
+	/// <summary>Keys pressed by Down and not yet let go by Up.</summary>
+	static readonly List<string> held = new List<string>();
 
 	protected Play() {
 		PlayerPrefs.file = Path.GetTempFileName();
@@ -18,6 +21,8 @@
 	}
 
 	public void Dispose() {
+		foreach(string name in held) Input.Release(name);
+		held.Clear();
 		Engine.Reset();
 		Console.SetOut(console);
 		File.Delete(PlayerPrefs.file);
@@ -37,9 +42,31 @@
 		Frames(1);
 	}
 
+	/// <summary>Presses the key for one frame, then lets it go.</summary>
 	protected static void Key(string name) {
+		Hold(name, 1);
+	}
+
+	/// <summary>Keeps the key pressed for that many frames, then lets it go.</summary>
+	protected static void Hold(string name, int frames) {
+		Down(name);
+		try {
+			Frames(frames);
+		} finally {
+			Up(name);
+		}
+	}
+
+	/// <summary>Presses the key and keeps it pressed through whatever frames follow, until Up or the end of the test.</summary>
+	protected static void Down(string name) {
+		Assert.False(held.Contains(name), name + " is already held");
 		Input.Press(name);
-		Frames(1);
+		held.Add(name);
+	}
+
+	/// <summary>Lets go of a key that Down pressed.</summary>
+	protected static void Up(string name) {
+		Assert.True(held.Remove(name), name + " is not held");
 		Input.Release(name);
 	}
 
@@ -82,11 +109,25 @@
 		return Array.FindAll(Engine.scene, g => g.name == name);
 	}
 
+	/// <summary>How many frames Until and HoldUntil wait before giving up.</summary>
+	const int patience = 500;
+
 	/// <summary>Runs frames until what comes from another socket has arrived.</summary>
 	protected static void Until(Func<bool> done) {
-		for(int i = 0; i < 500 && !done(); i++) {
+		for(int i = 0; i < patience && !done(); i++) {
 			Thread.Sleep(2);
 			Frames(1);
+		}
+		Assert.True(done());
+	}
+
+	/// <summary>Keeps the key pressed, frame by frame, until the condition holds, then lets it go.</summary>
+	protected static void HoldUntil(string name, Func<bool> done) {
+		Down(name);
+		try {
+			for(int i = 0; i < patience && !done(); i++) Frames(1);
+		} finally {
+			Up(name);
 		}
 		Assert.True(done());
 	}
